When a calendar item is given another implementation, the earlier one keeps reporting its cancel completions through it, and wiring the same one twice reports each completion twice. CancelCompleted should fire once per completion and only for the implementation currently held, so handlers aren't misled; completions from a replaced one are dropped.

WireEvents subscribes to CancelCompleted on whatever _Implementation holds, using an anonymous delegate that calls OnCancelCompleted. Nothing keeps a reference to that delegate, so it can never be taken off again. SetImplementation then simply overwrites the field, and the object that was there before still has a live subscription into this wrapper. Each run of WireEvents also adds one more subscription, even when the implementation is the same.

Take a wrapper wired to implementation A and then handed B. If A finishes a cancel, OnCancelCompleted runs today even though the item now stands for B. With a named handler that SetImplementation removes from A, the same completion no longer reaches the wrapper. Likewise, two WireEvents runs on A give two OnCancelCompleted calls for one completion now, and one call once the handler is removed before being added.

I considered keeping the anonymous delegate and comparing its sender with _Implementation, but I can't be sure every implementation passes itself as sender, and it would not cure the double subscription. A named method makes removal dependable, since removing a handler that isn't attached does nothing. In SetImplementation I do the cast before detaching, so an IItem of the wrong type still throws InvalidCastException and leaves the current implementation attached. I skip the detach when the same object is set again, because I don't know that the base call always wires again afterwards; WireEvents copes with that case either way.

The visible consequence is that a cancel still running on A when B takes over no longer raises CancelCompleted here, which is the intent. The events that base.WireEvents attaches probably have the same weakness, but that belongs to the base class and has to be checked there. A test should use fake implementations: replace A with B, wire B, and expect silence from A and one event from B; wire A twice and expect one event; pass a non-calendar IItem and expect the exception with A still forwarding.

@@ -36,13 +36,19 @@
 
 		/// <summary>
 		/// Reads the field directly rather than through Implementation, so the implementation must
-		/// already be set when this runs. The anonymous handler forwards the implementation's
-		/// CancelCompleted to OnCancelCompleted.
+		/// already be set when this runs. The handler is removed before it is added, so running
+		/// this again for the same implementation does not forward CancelCompleted twice.
 		/// </summary>
 		protected override void WireEvents()
 		{
 			base.WireEvents();
-			_Implementation.CancelCompleted += delegate(Object sender, AsyncCompletedEventArgs e) { OnCancelCompleted(e); } ;
+			_Implementation.CancelCompleted -= Implementation_CancelCompleted;
+			_Implementation.CancelCompleted += Implementation_CancelCompleted;
+		}
+
+		private void Implementation_CancelCompleted(Object sender, AsyncCompletedEventArgs e)
+		{
+			OnCancelCompleted(e);
 		}
 
 		/// <summary>
@@ -77,11 +83,17 @@
 		/// <summary>
 		/// The cast throws InvalidCastException for an IItem that is not an ICalendarItem. The
 		/// field is set before the base call so any override reached from it already finds the
-		/// implementation.
+		/// implementation. One that is being replaced is detached first, so its CancelCompleted is
+		/// no longer forwarded.
 		/// </summary>
 		protected override void SetImplementation(IItem implementation)
 		{
-			_Implementation = (ICalendarItem)implementation;
+			ICalendarItem calendarItem = (ICalendarItem)implementation;
+			if (_Implementation != null && _Implementation != calendarItem)
+			{
+				_Implementation.CancelCompleted -= Implementation_CancelCompleted;
+			}
+			_Implementation = calendarItem;
 			base.SetImplementation(implementation);
 		}
 
